Each dimension unit is currently written down twice: once with its short label, and again in either the linear or the angular set. Nothing ties the two together, so a unit added to a set without a label is silently shown under its raw enum name, and a labelled unit left out of both sets can never be picked. Make each unit's label, group and position in the selection list a single statement, so that these cannot drift apart. The public sets, their contents and order, and all current labels must stay exactly as they are.

The class holds three hand-kept tables. DisplayNames maps seven units to short labels, LinearDimensionUnitsSet names three of those units, and AngularDimensionUnitsSet names the other four. Every unit therefore appears twice, once where it gets its label and once where it gets its group and its place in the list. The tables agree today, so no wrong label comes out of them. The weakness is that only careful maintenance keeps them in agreement.

The two ways of getting it wrong are both quiet. If someone adds a unit to the angular array and forgets the label, the fallback described on GetDisplayName takes over and the user reads a name in the style of eDimensionUnitDegrees among entries such as "dms" and "dd". If someone adds the label and forgets the array, the unit is simply never offered. Neither slip stops the build or throws. The comment on GetDisplayName even has to assure the reader that all seven units have entries, which is a promise the code ought to make by itself.

I want each unit defined once, as a pair of unit and label inside the list of its group. That one line then states all three facts: the label is in the pair, the group is the list it sits in, and the position is where it stands in that list. LinearDefinitions and AngularDefinitions hold these pairs, and the two public arrays as well as DisplayNames are computed from them. Forgetting the label is no longer possible, because a pair cannot be written without one, and a unit that has a label is always in a set.

One alternative is a single flat list with an enum that marks each entry as linear or angular. It would work, but it needs a new enum, a small class to carry three values and a filter by group, all for seven entries. Another is to leave the tables alone and check at start-up that they match, which keeps the duplication and only adds a way to fail. Two lists of KeyValuePair need no new type and keep the split the class already has. A small private Define method spares each entry the long generic constructor call.

The public surface has to hold still. The data objects for angular, linear, baseline, ordinate and radial dimensions pass one of the two arrays to CreateWrappers, so both must remain public static readonly fields of type TDimensionUnit[] under the same names. Calling ToArray on the projected keys gives exactly that type, and the array is built once when the class is initialised, as it is now. A lazy sequence in its place would change the type and break those calls.

Order matters as much as content, since the arrays decide how the choices are listed. Today the dictionary starts with mil while the linear array starts with inches, so the definitions must follow the arrays and not the dictionary. Linear therefore goes inches, mil, millimetres, and angular goes degrees, DMS, DD, radians. The order of entries inside DisplayNames changes as a result, but it serves as a lookup by unit, so that has no effect on a label.

Two inputs show that results hold. For eDimensionUnitInches the present dictionary gives "in" and the unit stands first in the linear array; with the new lines the first linear pair carries "in" and its key becomes element zero of the same array. For eDimensionUnitDMS the label is "dms" and the position is second among the angular units, before and after. A value that is in neither list still has no entry in DisplayNames, so the enum-name fallback remains in place for it.

There is one trap in this shape. C# runs static field initialisers in the order they are written, so the definition lists must come before DisplayNames and both arrays. If a later tidy-up moved them below, the projections would receive a null source and the class would fail to initialise. I put the lists first and say why in their comment, because nothing in the syntax hints at it. Define is a static method and depends on no field, so it can sit at the end of the class.

Duplicates deserve a thought too. The present collection initialiser adds entries one by one and throws on a repeated key, and ToDictionary does the same. What is new is that a unit placed in both groups is now also rejected at initialisation, whereas two separate arrays would have accepted it. No unit is in both groups today, and failing at once is better than offering an angle unit for a length.

The opening comment and the one on GetDisplayName describe the old arrangement, so both need new wording. A test should pin the exact sequence of each public array and the label of each of the seven units, because those are what the user sees. It is also worth asserting that no unit in either array gets its enum name as its label, which states the purpose of this change directly.

@@ -1,6 +1,7 @@
 /*
- * Supplies short unit labels and selectable wrappers for dimension units. The units are split into
- * a linear array and an angular array. A caller passes one of them to CreateWrappers, which pairs
+ * Supplies short unit labels and selectable wrappers for dimension units. Each unit is defined once,
+ * together with its label, in the list of its group. The linear array, the angular array and
+ * DisplayNames are built from those lists. A caller passes one array to CreateWrappers, which pairs
  * each unit with its label from DisplayNames. FindWrapper later finds the wrapper that holds a
  * stored unit in the resulting list.
  */
@@ -16,43 +17,49 @@
     public static class DimensionUnit
     {
         /// <summary>
+        /// Linear units with their labels, in the order in which they are offered. A unit is defined
+        /// only once, here or in AngularDefinitions. Both lists must stay above the fields built
+        /// from them, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly KeyValuePair<TDimensionUnit, string>[] LinearDefinitions = new[]
+        {
+            Define(TDimensionUnit.eDimensionUnitInches, "in"),
+            Define(TDimensionUnit.eDimensionUnitMil, "mil"),
+            Define(TDimensionUnit.eDimensionUnitMillimeters, "mm"),
+        };
+
+        /// <summary>
+        /// Angular units with their labels, in the order in which they are offered.
+        /// </summary>
+        private static readonly KeyValuePair<TDimensionUnit, string>[] AngularDefinitions = new[]
+        {
+            Define(TDimensionUnit.eDimensionUnitDegrees, "degrees"),
+            Define(TDimensionUnit.eDimensionUnitDMS, "dms"),
+            Define(TDimensionUnit.eDimensionUnitDD, "dd"),
+            Define(TDimensionUnit.eDimensionUnitRadians, "radians"),
+        };
+
+        /// <summary>
         /// Dictionary of all TDimensionUnits with a corresponding display name
         /// </summary>
-        private static readonly Dictionary<TDimensionUnit, string> DisplayNames = new Dictionary<TDimensionUnit, string>
-        {
-            { TDimensionUnit.eDimensionUnitMil, "mil" },
-            { TDimensionUnit.eDimensionUnitMillimeters, "mm" },
-            { TDimensionUnit.eDimensionUnitInches, "in" },
-            { TDimensionUnit.eDimensionUnitDD, "dd" },
-            { TDimensionUnit.eDimensionUnitDMS, "dms" },
-            { TDimensionUnit.eDimensionUnitRadians, "radians" },
-            { TDimensionUnit.eDimensionUnitDegrees, "degrees" },
-        };
+        private static readonly Dictionary<TDimensionUnit, string> DisplayNames = LinearDefinitions
+            .Concat(AngularDefinitions)
+            .ToDictionary(definition => definition.Key, definition => definition.Value);
 
         /// <summary>
         /// All linear TDimensionUnits
         /// </summary>
-        public static readonly TDimensionUnit[] LinearDimensionUnitsSet = new[]
-        {
-            TDimensionUnit.eDimensionUnitInches,
-            TDimensionUnit.eDimensionUnitMil,
-            TDimensionUnit.eDimensionUnitMillimeters,
-        };
+        public static readonly TDimensionUnit[] LinearDimensionUnitsSet = LinearDefinitions.Select(definition => definition.Key).ToArray();
 
         /// <summary>
         /// All angular TDimensionUnits
         /// </summary>
-        public static readonly TDimensionUnit[] AngularDimensionUnitsSet = new[]
-        {
-            TDimensionUnit.eDimensionUnitDegrees,
-            TDimensionUnit.eDimensionUnitDMS,
-            TDimensionUnit.eDimensionUnitDD,
-            TDimensionUnit.eDimensionUnitRadians,
-        };
+        public static readonly TDimensionUnit[] AngularDimensionUnitsSet = AngularDefinitions.Select(definition => definition.Key).ToArray();
 
         /// <summary>
-        /// Falls back to the enum's name for a unit missing from DisplayNames; all seven units in
-        /// the two arrays have entries, so their labels are always the short forms.
+        /// Falls back to the enum's name for a unit missing from DisplayNames. The two arrays and
+        /// DisplayNames are built from the same definitions, so the labels of the units in the
+        /// arrays are always the short forms.
         /// </summary>
         public static string GetDisplayName(this TDimensionUnit value)
         {
@@ -92,5 +99,13 @@
                 return wrapper.WrappedObject == value;
             });
         }
+
+        /// <summary>
+        /// Pairs a unit with its label for the two definition lists.
+        /// </summary>
+        private static KeyValuePair<TDimensionUnit, string> Define(TDimensionUnit unit, string displayName)
+        {
+            return new KeyValuePair<TDimensionUnit, string>(unit, displayName);
+        }
     }
 }
